Every object the spawner creates comes out with the same orientation. Instantiated debris always uses the identity rotation, and cached objects keep whatever the controller gives them. A burst of pieces looks stamped out. I'd like an opt-in way to give each spawned object its own random orientation, with current behaviour kept by default.

Inside the spawn loop, each object gets a jittered position and a random index into spawnObject. In the newObject branch it is created through Instantiate with Quaternion.identity. In the cacheObject branch it comes from explosionControl.AddObject, which is handed Vector3.up and probably sets a fixed orientation of its own. Nothing in the loop varies the rotation. A scene that uses one debris prefab, as the demo does with randomSpawnRadius 1, therefore gets two to five identically oriented chunks scattered around the blast.

I want a public bool, off by default, that works for both spawn types. Each iteration computes a rotation: Quaternion.identity, or UnityEngine.Random.rotation when the option is on. The newObject branch passes that rotation to Instantiate instead of the hard-coded identity. The cacheObject branch can't hand a rotation to AddObject, because that call takes a direction. So after AddObject returns, and only when the option is on, I assign the rotation to the returned transform. I considered spinning only the Rigidbody through its angular velocity. That does nothing for objects without a Rigidbody, and the starting pose would still be uniform. Setting the orientation covers every spawned object.

The random draw happens only when the option is enabled. With it off, the sequence of Random calls for positions, prefab index and force factor stays exactly as it is. Spawns with the default setting keep the same positions, picks and rotations as today. The explosion force uses the transform's position and ignores rotation, so the push is unchanged either way. Reparenting to parentObject or the effects parent happens after the rotation is set. The world rotation of the spawned object therefore survives the parent change.

Take a newObject spawner with one prefab. With randomRotation false, every spawned copy has rotation identity, same as now. With it true, each copy gets its own uniform random rotation. For a cacheObject spawner with the option false, the returned transform keeps whatever orientation the controller gave it. With the option true, that orientation is replaced by the random one. A test should pin both defaults: the flag off gives identity for instantiated objects, and the flag on gives per-object rotations that differ.

@@ -43,6 +43,10 @@
     /// positive radius spawns sit at or above the offset point.
     /// </summary>
     public float randomSpawnRadius;
+    /// <summary>
+    /// When true, each spawned object gets a random orientation instead of its default one.
+    /// </summary>
+    public bool randomRotation;
     public Transform parentObject;
     private GameObject explosionModule;
     private Explosion_Object explosionObject;
@@ -138,9 +142,15 @@
                         // The float overload is used here. With three entries the draw lies in [0,
                         // 2.99], and flooring gives index 0, 1 or 2.
                         int rVal = ((int)(Mathf.Floor(UnityEngine.Random.Range(0, (this.spawnObject.Length - 0.01f)))));
+                        Quaternion spawnRot = Quaternion.identity;
+                        if (this.randomRotation)
+                        {
+                            spawnRot = UnityEngine.Random.rotation;
+                        }
+
                         if (this.spawnType == objectSpawnType.newObject)
                         {
-                            Transform newEff = ((Transform)(UnityEngine.Object.Instantiate(this.spawnObject[rVal], setPos, Quaternion.identity)));
+                            Transform newEff = ((Transform)(UnityEngine.Object.Instantiate(this.spawnObject[rVal], setPos, spawnRot)));
                             if ((this.parentObject != null))
                             {
                                 newEff.transform.parent = this.parentObject;
@@ -166,6 +176,11 @@
                             // returned Transform is reparented and pushed like an instantiated
                             // one.
                             Transform newObj = this.explosionControl.AddObject(this.spawnObject[rVal].transform.name, setPos, Vector3.up);
+                            if (this.randomRotation)
+                            {
+                                newObj.transform.rotation = spawnRot;
+                            }
+
                             if ((this.parentObject != null))
                             {
                                 newObj.transform.parent = this.parentObject;
